A custom grid exists to cut a size or a quantity the PCP did not plan, but the operator can only type pieces, die by die and side by side. A size added as an extra starts at zero on every die, so asking for "5 pairs of size 44" means working out pairs × pieces per pair for each die and splitting odd totals by hand. The grid should accept a pair count for a size, fill every die the way the PCP would, and report back the pairs a size is set to when they are consistent.

Today the only ways to type what a custom grid cuts are the two `AplicarAoMaterial` overloads. They take pieces, either both sides or one side, and apply them to every line sharing a material code at one numeração. `MontarLinhas` seeds each line from `PecasDoPcp`. A size that only arrives through `numerosExtras` has no PCP entry, so its reference and its cut both start at 0. That is exactly the case the grid is for, a size the PCP did not plan, and it is the case where the operator gets the least help.

The missing step is a conversion the file already performs in one direction. `PecasDoPcp` turns pairs into pieces by multiplying by the die's pieces per pair, with negatives and missing values treated as 0. It then splits the total so the right side takes the odd piece: `Direito = pecas - pecas / 2`, `Esquerdo = pecas / 2`. An operator who thinks in pairs has to repeat that arithmetic for every die. The dies differ in pieces per pair, so one pair count becomes different piece counts on each, and an odd total has to be split the same way the PCP splits it, or the new map disagrees with its base.

I want one operation that takes a base, the editable lines, a numeração and a pair count. For every die of `FacasDaBase`, it sets the cut at that size to pairs × pieces per pair, split as in `PecasDoPcp`, and then runs `Calcular`. I also want a reader that reports back the pair count a size is currently set to, or null when it cannot be read as one count. The reader parallels `ValorComumDoMaterial`, which the form probably uses to decide what to show in an input cell.

To keep both directions tied to the PCP rule, I pull the two pieces of arithmetic out of `PecasDoPcp` into private helpers. `PecasPorParDe` is the same `Math.Max(0, item?.PecasPorPar ?? 0)` expression. `NosDoisLados` builds the `QuantidadeDeReposicao` with the right side taking the remainder. `PecasDoPcp` then calls both and returns exactly what it returns today, so `MontarLinhas` and everything downstream are unaffected. I keep the helpers private because they exist only to share a rule inside this class.

Lines are matched to a die with `Chave(l.Faca, l.Codigo) == Chave(faca.Faca, faca.Codigo)`, the way `Resumir` and `Gerar` already match them. I could extend the code-based `AplicarAoMaterial` instead, but that groups by trimmed material code through `MesmoCodigo`. Two dies that share a code but have different pieces per pair would need different piece counts, so pairs can only be applied per die, never per code. That is why the new operation walks `FacasDaBase` rather than reusing the material filter.

The mode matters. In `Descontar`, `Calcular` overwrites the cut with PCP minus what is on hand, so any pair count written there would vanish at once. Rather than silently doing nothing, the new operation throws an `InvalidOperationException` with a message telling the user to switch mode. That matches how `Gerar` and `DonoDaReserva` report misuse. In the other modes, `Calcular` only floors the cut at zero, so the computed values stand.

Edge cases: a negative pair count is clamped to 0, as `AplicarAoMaterial` clamps its inputs. A die whose pieces per pair is zero or negative gets a cut of 0, consistent with `PecasDoPcp` giving it zero PCP pieces. A numeração with no lines in the list changes nothing, and the operation returns how many lines it touched, so the caller can tell that the size is not on the axis. Null lines are skipped. `MontarLinhas` probably emits one line per die per size. If two lines ever share a die and a size, each receives the full amount rather than a share.

The reader has to agree with that last choice, so it checks each line on its own instead of summing per die. A line is read as pairs only when its total cut divides evenly by the die's pieces per pair and its right side equals what `NosDoisLados` would give for that total. A cut typed through the side-by-side overload as, say, 6 right and 0 left is therefore not reported as 2 pairs. Dies with no pieces per pair are skipped, since any pair count leaves them at 0. If the readable lines yield more than one count, or none, the result is null, the same convention as `ValorComumDoMaterial`.

Example with die A at 2 pieces per pair and die B at 3, with size 44 added as an extra. Today both lines start at 0/0, and the operator has to type 5/5 for A and 8/7 for B to mean five pairs. With the new operation, asking for 5 pairs at 44 gives A 10 pieces split 5/5 and B 15 pieces split 8/7, with two lines changed. The reader then returns 5. If the operator later changes B to 8/8, B's 16 pieces do not divide by 3, so the reader returns null, signalling a mixed size.

Second example, with the same dies at a size the PCP planned at 3 pairs. `PecasDoPcp` gives A 6 pieces (3/3) and B 9 (5/4), and those seed the cut. The reader already returns 3 there before anything is edited, because the seeded values follow the same split. Asking for 1 pair in a non-Descontar mode sets A to 1/1 and B to 2/1. `Gerar` then rates consumption by those cuts against the unchanged PCP reference, exactly as it would for typed pieces.

Nothing that callers do today changes. `PecasDoPcp` keeps its output, both `AplicarAoMaterial` overloads and `ValorComumDoMaterial` are untouched, and the saved `GradePersonalizadaDoMapa` format is the same, because the operation only writes the cut fields the lines already carry. I also extend the `MontarLinhas` summary, which says extra sizes start with zeroed PCP quantities, to point at the pair-based way of filling them.

A test should pin down the odd split on a die with an odd pieces-per-pair count. It should check that the reader returns the applied count and returns null for a hand-typed asymmetric cut, that `Descontar` throws, that a zero pieces-per-pair die stays at 0, and that `PecasDoPcp` returns the same quantities as before the helpers existed.

@@ -51,7 +51,7 @@
         {
             // A negative or missing pieces-per-pair count is treated as 0, so every size then
             // yields zero pieces.
-            int porPar = Math.Max(0, item?.PecasPorPar ?? 0);
+            int porPar = PecasPorParDe(item);
             return (grade ?? Enumerable.Empty<ItemDaGrade>()).Where(g => g != null && g.Pares > 0)
                 .GroupBy(g => g.Numeracao).OrderBy(g => g.Key)
                 .Select(g =>
@@ -60,14 +60,15 @@
                     // gives the right side the extra piece. Example: 3 pairs x 3 pieces per pair =
                     // 9, giving right 5 and left 4.
                     int pecas = g.Sum(x => x.Pares) * porPar;     // antes do split: a direita leva o resto
-                    return new QuantidadeDeReposicao { Numeracao = g.Key, Direito = pecas - pecas / 2, Esquerdo = pecas / 2 };
+                    return NosDoisLados(g.Key, pecas);
                 }).ToList();
         }
 
         /// <summary>
         /// Linhas editaveis para uma grade: as facas da base x as numeracoes pedidas. `numerosExtras`
         /// so acrescenta numeracoes ao eixo. As quantidades do PCP vem zeradas quando a numeracao
-        /// não esta na grade da base.
+        /// não esta na grade da base; o corte delas pode ser pedido depois em pares
+        /// (ver AplicarParesNaNumeracao).
         /// </summary>
         public static List<LinhaDaGradePersonalizada> MontarLinhas(MapaDeCorte baseDoPcp, IEnumerable<int> numerosExtras = null)
         {
@@ -215,6 +216,36 @@
         }
 
         /// <summary>
+        /// Pede N pares de uma numeração: cada faca da base corta pares x peças por par nessa
+        /// numeração, divididas entre os lados como no PCP (a direita leva o resto). So vale fora
+        /// do desconto, em que o corte sai do PCP. Devolve quantas linhas mudaram.
+        /// </summary>
+        public static int AplicarParesNaNumeracao(MapaDeCorte baseDoPcp, IEnumerable<LinhaDaGradePersonalizada> linhas,
+            int numeracao, int pares, ModoDaGradePersonalizada modo)
+        {
+            if (modo == ModoDaGradePersonalizada.Descontar)
+                throw new InvalidOperationException("No desconto o corte sai do PCP menos o que se tem - troque o modo para pedir pares.");
+            pares = Math.Max(0, pares);
+            var lista = (linhas ?? Enumerable.Empty<LinhaDaGradePersonalizada>())
+                .Where(l => l != null && l.Numeracao == numeracao).ToList();
+            int mudadas = 0;
+            foreach (var faca in FacasDaBase(baseDoPcp))
+            {
+                // Pieces per pair differ by die, so pairs are applied per die key, never per code.
+                // A die with no pieces per pair cuts nothing, as in PecasDoPcp.
+                var lados = NosDoisLados(numeracao, pares * PecasPorParDe(faca));
+                foreach (var linha in lista.Where(l => Chave(l.Faca, l.Codigo) == Chave(faca.Faca, faca.Codigo)))
+                {
+                    linha.CortarDireito = lados.Direito;
+                    linha.CortarEsquerdo = lados.Esquerdo;
+                    Calcular(linha, modo);
+                    mudadas++;
+                }
+            }
+            return mudadas;
+        }
+
+        /// <summary>
         /// O valor comum (tenho direito/esquerdo ou corte direito/esquerdo) das linhas de um
         /// material numa numeração. Null se nao bate.
         /// </summary>
@@ -230,6 +261,32 @@
             // Returns null both when the lines disagree and when no line matches the material and
             // size.
             return valores.Count == 1 ? (int?)valores[0] : null;
+        }
+
+        /// <summary>
+        /// Pares pedidos numa numeração, lidos do corte das linhas. Null se as facas não
+        /// concordam ou se o corte de alguma linha não fecha em pares divididos como no PCP.
+        /// </summary>
+        public static int? ParesComunsDaNumeracao(MapaDeCorte baseDoPcp, IEnumerable<LinhaDaGradePersonalizada> linhas, int numeracao)
+        {
+            var lista = (linhas ?? Enumerable.Empty<LinhaDaGradePersonalizada>())
+                .Where(l => l != null && l.Numeracao == numeracao).ToList();
+            var valores = new HashSet<int>();
+            foreach (var faca in FacasDaBase(baseDoPcp))
+            {
+                int porPar = PecasPorParDe(faca);
+                // A die with no pieces per pair cuts 0 whatever the pairs, so it says nothing.
+                if (porPar <= 0) continue;
+                foreach (var linha in lista.Where(l => Chave(l.Faca, l.Codigo) == Chave(faca.Faca, faca.Codigo)))
+                {
+                    int pecas = linha.CortarDireito + linha.CortarEsquerdo;
+                    // Each line is read on its own, matching AplicarParesNaNumeracao, which sets
+                    // every line of the die in full.
+                    if (pecas % porPar != 0 || linha.CortarDireito != NosDoisLados(numeracao, pecas).Direito) return null;
+                    valores.Add(pecas / porPar);
+                }
+            }
+            return valores.Count == 1 ? (int?)valores.First() : null;
         }
 
         public static void Recalcular(IEnumerable<LinhaDaGradePersonalizada> linhas, ModoDaGradePersonalizada modo)
@@ -523,6 +580,18 @@
             return EstoqueDeSobras.Normalizar(faca) + "|" + EstoqueDeSobras.Normalizar(codigo);
         }
 
+        private static int PecasPorParDe(ItemDoMapa item)
+        {
+            // A negative or missing pieces-per-pair count is treated as 0.
+            return Math.Max(0, item?.PecasPorPar ?? 0);
+        }
+
+        private static QuantidadeDeReposicao NosDoisLados(int numeracao, int pecas)
+        {
+            // The right side takes the extra piece of an odd total, the same split as the PCP.
+            return new QuantidadeDeReposicao { Numeracao = numeracao, Direito = pecas - pecas / 2, Esquerdo = pecas / 2 };
+        }
+
         private static bool MesmoCodigo(string a, string b)
         {
             // Unlike Chave, this compares only the trimmed code and ignores case, so dies that
